The discovery report is cut only once, at the very end, so whatever comes last is what gets lost. If the earlier dumps grow large, the level-up shop and damage-number sections simply vanish behind a single "...(truncated)". Nothing near the top tells the reader this happened, or which probes failed. Several inner listings also stop at a fixed count without saying so.

The report should share its size limit fairly between sections, so that only oversized sections are shortened. Each cut should be marked where it happens. An overview at the top should give each section's size and any failed probes.

Today Write builds one StringBuilder. The header lines go in first, and every section then appends to that same builder in a fixed order, ending with "19. The game's damage numbers". The cap is applied only after everything is written. If sb.Length is over MaxChars (2,500,000), the text is cut to exactly that many characters and "\n...(truncated)" is appended. Because the cut falls at the end, the victims are always the sections written last. For example, if sections 1 to 17 together passed 2,500,000 characters, the file would hold no trace of section 18 or 19, and the cut could land in the middle of a line of section 17. The marker does not say what was lost.

The reader also gets no overview. Safe writes an inline "!!" line when a probe throws. To learn that anything failed, though, someone has to scroll through a file that can run to megabytes. A failure near the bottom is easy to miss, and a failure in a dropped section is not in the file at all.

The fix is to collect each section in its own builder and assemble the report at the end. The nice property of the current code is that every probe writes through the captured local sb. Section() can therefore just create a new section object and point sb at its builder. The lambdas passed to Safe run immediately, so they read whichever builder is current. The same goes for the helpers that take sb as a parameter, such as DescribeUiBars(sb) or DescribeStore(sb). None of the nineteen section bodies need to change for this. The header (title, written line, app info) goes into its own builder before the first Section call. Safe records a failing probe's name on the current section, or in a header list if no section has started yet.

To share the budget I use water-filling. Sections are sorted by size, smallest first. Each one gets the smaller of its own length and an equal share of what is left. Sections no longer than their equal share are therefore kept whole, and the leftover flows to the large ones.

Here is an example with 100 characters to share among sections of 10, 30 and 200 characters. The first share is 100/3 = 33, so the 10-character section keeps all 10, leaving 90. The next share is 90/2 = 45, so the 30-character section keeps all 30, leaving 60. The last section gets 60 of its 200. Under the present code, with a cap at the same point, the first two would survive and the third would be cut. Had the large section come first, the later two would be lost entirely.

A simpler option the code already hints at is a fixed per-section cap, like the inner limits of 400 methods, 800 clips or 3000 events. I reject it because no single number suits sections that range from a few lines to hundreds of kilobytes. It would waste budget on small sections and still cut big ones too early. Water-filling uses the whole MaxChars and only cuts when the total really exceeds it.

The budget given to sections is MaxChars minus the overhead: the header, each section's frame, and a reserve for the contents table. The frame is the blank line, the two 100-character '=' rules and the "== title" line. Section() used to print these with AppendLine, and they now come from one helper built with Environment.NewLine. The section text therefore looks exactly as it did.

The contents line and the truncation marker need room that is not known before allocation. For that I reserve a fixed PerSectionReserve of 400 characters per section, plus one more for the heading. After allocation, any section that is cut is moved back to the last newline inside its budget, so it never ends mid-line. The marker then reads "...(section truncated: K of N characters kept)". The contents table is written after this step, so its figures match what is really in the file.

The old global cut stays as a safety net after assembly, with the same "\n...(truncated)" text. It only fires if the failure lists in the contents table outgrow the reserve. That can only happen with many failing probes that have long names.

The contents table sits between the header and the first section. It has one line per section, using the section's own title (which already carries its number), a size in KB, and "of … KB, cut" when the section was cut. It ends with "!! failed:" and the probe names when any probe failed. A failure before the first section gets its own line. Section 6 only exists when a live wizard is found, so the table simply has no line for it otherwise. That is accurate, since section 5 already explains why.

The second half of the task is the silent inner limits, and each gets a note where it applies. The damage-like method scan stops at 400 without counting the rest, so its note only says more may exist. Audio clips and FMOD events have a full Count, so they can print how many were left out beyond 800 and 3000. The ScriptableObject grouping is turned into a list before Take(200), so the number of unlisted classes is known.

The hierarchy dump shares a one-element counter. A visit with the counter at 251 or more returns early, and the counter still goes up. So a final value above 251 means at least one object was refused for budget, and only then is the note printed. The store listing breaks at 150 classes. Comparing against the total number of non-enum matches gives the number left out. The upgrade listing breaks once n passes 400, so once the matches are turned into a list, matches.Count minus n is exactly the unseen remainder. The UI bar scan breaks at 80 without knowing the total, so its note is also "more may exist".

For edge cases: with no sections at all, the budget sum is empty and assembly is just header plus an empty table. If the overhead alone exceeded MaxChars, the budget clamps to zero and every non-empty section shows "0 of N characters kept". A section whose first line is longer than its budget has no newline to fall back to, so it keeps nothing rather than a half line. Failures inside Safe are recorded after the "!!" line is appended, so the inline line still appears exactly as before.

For callers, the header still begins the file, so the hotkey test's check for "(reason: hotkey)" still holds. DashSystem calls Write with "run started" and "hotkey" exactly as before, since the signature and Path are unchanged. The i-frame test reads the whole file. Section 7 is small, so it is kept whole and its lines are unchanged, apart from the new note when 400 methods are reached. The log line still reports text.Length / 1024 KB.

A test should pin down that a report whose total exceeds the cap still contains the "19." section heading. It should also check that a cut section carries the "section truncated" marker and ends on a line boundary, and that the contents table lists a failed probe by name. A unit-level check of the water-filling itself could use the 10/30/200 example above and expect 10, 30 and 60.

@@ -1,10 +1,12 @@
 /*
  * Builds a plain-text diagnostic report about the running game and the dash mod, and writes it to
- * one file under the BepInEx root. Write is the only entry point: it fills a single StringBuilder
- * section by section, wrapping each section in Safe so that one failing probe adds an error line
- * and the rest still run. The sections read state kept elsewhere, such as the player locator,
- * damage hooks, method tracer, sound and health bridges, and scan loaded game types by name
- * patterns with reflection. The text is cut to MaxChars and then overwrites the file.
+ * one file under the BepInEx root. Write is the only entry point: it fills one StringBuilder per
+ * section, wrapping each section in Safe so that one failing probe adds an error line and the
+ * rest still run. The sections read state kept elsewhere, such as the player locator, damage
+ * hooks, method tracer, sound and health bridges, and scan loaded game types by name patterns
+ * with reflection. MaxChars is shared out between the sections so that only the largest ones are
+ * cut, a contents table lists each section's size and failed probes, and the result overwrites
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
     internal static class DiscoveryReport
     {
         /// <summary>
-        /// Cap on report length in characters, applied once at the end of Write; anything past it
-        /// is dropped and a truncation marker is appended.
+        /// Cap on report length in characters. It is shared out between the sections, so a very
+        /// long section is cut on its own, with a marker, instead of pushing later sections out.
         /// </summary>
         private const int MaxChars = 2500000;
+
+        /// <summary>
+        /// Room set aside for each section's contents line and truncation marker when MaxChars is
+        /// shared out.
+        /// </summary>
+        private const int PerSectionReserve = 400;
 
         /// <summary>
         /// Fixed file name, so each report replaces the previous one.
@@ -49,17 +57,30 @@
         /// </summary>
         public static void Write(DashSystem sys, string reason)
         {
-            // Starts with room for 256K characters, since the member and type dumps are large.
-            var sb = new StringBuilder(256 * 1024);
+            // The title lines and app info go into the header; each Section call then starts a
+            // fresh builder and points sb at it, so every probe below writes into its own section.
+            var header = new StringBuilder();
+            var headerFailures = new List<string>();
+            var sections = new List<ReportSection>();
+            var sb = header;
             sb.AppendLine($"{Plugin.Name} {Plugin.Version} discovery report");
             sb.AppendLine($"Written: {DateTime.Now:yyyy-MM-dd HH:mm:ss}  (reason: {reason})");
 
-            // Prints a title between two 100-character '=' rules, so the sections are easy to find
-            // in the file.
-            void Section(string title) { sb.AppendLine(); sb.AppendLine(new string('=', 100)); sb.AppendLine("== " + title); sb.AppendLine(new string('=', 100)); }
+            // The '=' rules around the title are printed when the report is assembled.
+            void Section(string title) { var s = new ReportSection(title); sections.Add(s); sb = s.Body; }
             // Catches any exception from one section and logs its type and message inline as a
-            // "!!" line, so one failing probe never stops the report.
-            void Safe(string what, Action a) { try { a(); } catch (Exception ex) { sb.AppendLine($"  !! {what} failed: {ex.GetType().Name}: {ex.Message}"); } }
+            // "!!" line, so one failing probe never stops the report; the probe's name is also
+            // recorded for the contents table.
+            void Safe(string what, Action a)
+            {
+                try { a(); }
+                catch (Exception ex)
+                {
+                    sb.AppendLine($"  !! {what} failed: {ex.GetType().Name}: {ex.Message}");
+                    if (sections.Count > 0) sections[sections.Count - 1].Failures.Add(what);
+                    else headerFailures.Add(what);
+                }
+            }
 
             Safe("app info", () => { sb.AppendLine($"Game: {Application.productName} {Application.version}   Unity {Application.unityVersion}"); sb.AppendLine($"Scene: {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}   Screen: {Screen.width}x{Screen.height}   timeScale: {Time.timeScale}"); });
 
@@ -133,6 +154,8 @@
                             if (++listed >= 400) break;
                         }
                 }
+                // The scan stops at 400 without counting the rest, so the note only says more may exist.
+                if (listed >= 400) sb.AppendLine("  ...(stopped after 400 methods; more may exist)");
             });
 
             // Upgrades
@@ -170,6 +193,7 @@
                 var clips = SoundPlayer.AllClipNames();
                 sb.AppendLine($"Loaded AudioClips ({clips.Count}):");
                 foreach (var c in clips.Take(800)) sb.AppendLine("  " + c);
+                if (clips.Count > 800) sb.AppendLine($"  ...({clips.Count - 800} more not listed)");
             });
 
             Section("12. Physics layers");
@@ -204,11 +228,13 @@
                 // Groups ScriptableObjects by full class name, leaving out Unity and TextMeshPro
                 // classes, largest groups first, up to 200 groups with at most 12 instance names
                 // each.
-                foreach (var g in Resources.FindObjectsOfTypeAll<ScriptableObject>()
+                var groups = Resources.FindObjectsOfTypeAll<ScriptableObject>()
                              .Where(o => o != null).Select(o => (Il2CppNames.FullName(o), o.name))
                              .Where(x => !x.Item1.StartsWith("UnityEngine", StringComparison.Ordinal) && !x.Item1.StartsWith("TMPro", StringComparison.Ordinal))
-                             .GroupBy(x => x.Item1).OrderByDescending(g => g.Count()).Take(200))
+                             .GroupBy(x => x.Item1).OrderByDescending(g => g.Count()).ToList();
+                foreach (var g in groups.Take(200))
                     sb.AppendLine($"  {g.Key} x{g.Count()}: {string.Join(", ", g.Select(x => x.Item2).Take(12))}");
+                if (groups.Count > 200) sb.AppendLine($"  ...({groups.Count - 200} smaller classes not listed)");
             });
 
             Section("15. Game UI bars (to match the dash bar's style)");
@@ -229,6 +255,7 @@
                 var events = FmodSound.ListEvents();
                 sb.AppendLine($"{events.Count} event(s) in the loaded banks:");
                 foreach (var e in events.Take(3000)) sb.AppendLine("  " + e);
+                if (events.Count > 3000) sb.AppendLine($"  ...({events.Count - 3000} more not listed)");
             });
 
             Section("18. Level-up shop (for wiring the dash cards)");
@@ -237,11 +264,104 @@
             Section("19. The game's damage numbers (to balance Blazing Dash's fire)");
             Safe("damage reference", () => DamageReference.Describe(sb));
 
-            // Cuts at exactly MaxChars characters before writing; shorter reports are written
-            // whole.
-            var text = sb.Length > MaxChars ? sb.ToString(0, MaxChars) + "\n...(truncated)" : sb.ToString();
+            var text = Assemble(header, headerFailures, sections);
             File.WriteAllText(Path, text);
             ModLog.Info($"Discovery report written to {Path} ({text.Length / 1024} KB).");
+        }
+
+        /// <summary>
+        /// One numbered section of the report: its title, its text, and the probes in it that threw.
+        /// </summary>
+        private sealed class ReportSection
+        {
+            public readonly string Title;
+            public readonly StringBuilder Body = new StringBuilder();
+            public readonly List<string> Failures = new List<string>();
+            /// <summary>
+            /// Characters of Body that go into the file; set by Assemble.
+            /// </summary>
+            public int Kept;
+
+            public ReportSection(string title) { Title = title; }
+        }
+
+        /// <summary>
+        /// Joins header, contents table and sections. A section over its share is cut back to a
+        /// whole line and marked; sections that fit are written whole.
+        /// </summary>
+        private static string Assemble(StringBuilder header, List<string> headerFailures, List<ReportSection> sections)
+        {
+            int overhead = header.Length + PerSectionReserve + sections.Sum(s => SectionFrame(s.Title).Length + PerSectionReserve);
+            AllocateBudgets(sections, Math.Max(0, MaxChars - overhead));
+            // A cut section ends on a whole line rather than in the middle of one.
+            foreach (var s in sections)
+            {
+                if (s.Kept >= s.Body.Length) continue;
+                int nl = s.Body.ToString(0, s.Kept).LastIndexOf('\n');
+                s.Kept = nl >= 0 ? nl + 1 : 0;
+            }
+
+            var outSb = new StringBuilder(overhead + sections.Sum(s => s.Kept));
+            outSb.Append(header);
+            AppendContents(outSb, headerFailures, sections);
+            foreach (var s in sections)
+            {
+                outSb.Append(SectionFrame(s.Title));
+                if (s.Kept >= s.Body.Length) { outSb.Append(s.Body); continue; }
+                outSb.Append(s.Body.ToString(0, s.Kept));
+                outSb.AppendLine($"...(section truncated: {s.Kept} of {s.Body.Length} characters kept)");
+            }
+
+            // The reserves normally keep the total under MaxChars; this only catches an unusually
+            // long contents table.
+            var text = outSb.ToString();
+            return text.Length > MaxChars ? text.Substring(0, MaxChars) + "\n...(truncated)" : text;
+        }
+
+        /// <summary>
+        /// Shares total out smallest section first: each gets the smaller of its length and an equal
+        /// share of what is left, so small sections stay whole and the largest absorb the cut. For
+        /// example 100 characters over sections of 10, 30 and 200 keep 10, 30 and 60.
+        /// </summary>
+        private static void AllocateBudgets(List<ReportSection> sections, int total)
+        {
+            int left = total;
+            var order = sections.OrderBy(s => s.Body.Length).ToList();
+            for (int i = 0; i < order.Count; i++)
+            {
+                int share = left / (order.Count - i);
+                order[i].Kept = Math.Min(order[i].Body.Length, share);
+                left -= order[i].Kept;
+            }
+        }
+
+        /// <summary>
+        /// Prints a title between two 100-character '=' rules, so the sections are easy to find in
+        /// the file.
+        /// </summary>
+        private static string SectionFrame(string title)
+        {
+            var rule = new string('=', 100);
+            return Environment.NewLine + rule + Environment.NewLine + "== " + title + Environment.NewLine + rule + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// One line per section with its size in KB, whether it was cut, and the probes that failed
+        /// in it.
+        /// </summary>
+        private static void AppendContents(StringBuilder sb, List<string> headerFailures, List<ReportSection> sections)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Contents:");
+            foreach (var s in sections)
+            {
+                var size = s.Kept >= s.Body.Length
+                    ? $"{s.Body.Length / 1024.0:0.0} KB"
+                    : $"{s.Kept / 1024.0:0.0} of {s.Body.Length / 1024.0:0.0} KB, cut";
+                var failed = s.Failures.Count > 0 ? "   !! failed: " + string.Join(", ", s.Failures) : "";
+                sb.AppendLine($"  {s.Title}  ({size}){failed}");
+            }
+            if (headerFailures.Count > 0) sb.AppendLine("  !! failed before the first section: " + string.Join(", ", headerFailures));
         }
 
         /// <summary>
@@ -324,7 +444,11 @@
             sb.AppendLine("Hierarchy (components per object):");
             // The one-element array is a shared counter, so the budget limits the whole tree walk
             // rather than each branch.
-            DumpHierarchy(sb, p.Root.transform, 1, new int[] { 0 });
+            var budget = new int[] { 0 };
+            DumpHierarchy(sb, p.Root.transform, 1, budget);
+            // Only a visit after the 251st finds the budget spent, so a higher count means objects
+            // were left out.
+            if (budget[0] > 251) sb.AppendLine("  ...(hierarchy stopped after about 251 objects; the rest are not shown)");
             if (p.Root.transform.parent != null)
             {
                 sb.AppendLine("Parents:");
@@ -423,6 +547,8 @@
                 // At most 150 classes get full member lists.
                 if (++n >= 150) break;
             }
+            int classTotal = types.Count(t => !t.IsEnum);
+            if (classTotal > n) sb.AppendLine($"  ...({classTotal - n} more classes not listed)");
         }
 
         /// <summary>
@@ -446,7 +572,8 @@
             sb.AppendLine();
             sb.AppendLine("Classes whose name suggests upgrades / level-ups (full member lists):");
             int n = 0;
-            foreach (var t in gameTypes.Where(t => !t.IsEnum && UpgradeTypeRx.IsMatch(t.Name)))
+            var matches = gameTypes.Where(t => !t.IsEnum && UpgradeTypeRx.IsMatch(t.Name)).ToList();
+            foreach (var t in matches)
             {
                 // n counts before the test, so the first 60 matches get full member lists and
                 // later ones a one-line header; the loop ends after the 401st match.
@@ -454,6 +581,7 @@
                 else DescribeType(sb, t);
                 if (n > 400) break;
             }
+            if (matches.Count > n) sb.AppendLine($"  ...({matches.Count - n} more classes not listed)");
         }
 
         /// <summary>
@@ -480,6 +608,7 @@
                 sb.AppendLine($"      sprite '{spriteName}' {border}  type {img.type}  size {size}  colour #{ToHex(col)}");
                 if (++count >= 80) break;
             }
+            if (count >= 80) sb.AppendLine("  ...(stopped after 80 images; more may exist)");
             if (count == 0) sb.AppendLine("  (no bar-like UI images found right now; press the report hotkey during a run)");
             sb.AppendLine("Tip: put one of the sprite names above into Bar.GameSpriteName in the config to draw the dash bar with it.");
         }
